Mob's Update mixes two jobs: deciding who moves the mob this frame, and working out how a mounted mob turns its rider's input into motion. It also writes the per-frame travel distance out twice, once for riding and once in MoveTo. The dispatch should read as a short chain of cases, with one shared definition of how far a mob may move per frame. Behaviour must stay the same.

Today Update picks one of three movers. A mounted mob is steered by the rider, a following mob walks towards the player, and otherwise the behaviour tree ticks when canMove allows it. The riding case is an inline block of three statements. It fetches the player script, reads inputReader.move, builds a direction from the player's forward and right vectors, and adds that direction scaled by info.moveSpeed * Time.deltaTime to the position. MoveTo works out the same info.moveSpeed * Time.deltaTime product again as the maximum step for Vector3.MoveTowards. So the rule "a mob covers moveSpeed per second" lives in two expressions. The rider block also makes Update the longest and least readable part of the class, even though all Update really does is dispatch.

I want to name both ideas once. A private StepLength property returns info.moveSpeed * Time.deltaTime, and both the rider branch and MoveTo use it. A private RiderDirection method holds the player lookup and the forward/right combination. The mounted branch then becomes a single statement, like the follow and tick branches beside it, and the braces go. The existing comment about the rider steering stays above that branch, because it is still true there. I considered routing riding through MoveTo with a target one step ahead. But MoveTo flattens the target's height and returns a NodeStatus that the rider case has no use for, and a zero input would produce a target equal to the position. Keeping a plain position increment is closer to what the code does now.

For an example, take moveSpeed 3 and a frame of 0.02 seconds, so StepLength is 0.06. A rider pressing straight forward gives move (0, 1). If the player faces +z, the mob moves by (0, 0, 0.06) under both the present and the new lines. A following mob whose player is 5 units away on the flat moves 0.06 towards them in both versions and MoveTo reports Running. Once it is within FOLLOW_DISTANCE, MoveTo returns Success without moving, which is unchanged. The only numeric difference is that the rider product is now grouped as direction * (speed * dt) instead of (direction * speed) * dt. That can change the last bit of a float, but not the travelled distance in any way that matters.

Nothing public changes. MoveTo keeps its signature and results, which matters because the wander and follow movements call it with 0.1 and FOLLOW_DISTANCE. The new members are private, so no caller elsewhere is affected. The branch order in Update stays the same: riding still wins over following, and following still wins over the tree. A zero rider input still leaves the mob where it is, because the direction is zero.

A test could mount a mob, feed a fixed input and deltaTime, and check that the displacement equals the rotated input times moveSpeed times deltaTime. A second check could confirm that MoveTo towards a distant point advances exactly StepLength per call.

@@ -47,13 +47,9 @@
 		{
 			if (logic == null)
 				return;
+			// The rider steers: the same input that walks the player, along the player's facing.
 			if (rideable != null && rideable.isMounted)
-			{
-				// The rider steers: the same input that walks the player, along the player's facing.
-				var rider = WorldSupervisor.instance.GetPlayerScript();
-				var move = rider.inputReader.move;
-				transform.position += (rider.transform.forward * move.y + rider.transform.right * move.x) * info.moveSpeed * Time.deltaTime;
-			}
+				transform.position += RiderDirection() * StepLength;
 			else if (isFollowingPlayer)
 				MoveTo(WorldSupervisor.instance.GetPlayerPosition(), FOLLOW_DISTANCE);
 			else if (canMove)
@@ -68,8 +64,23 @@
 			target.y = transform.position.y;
 			if (Vector3.Distance(transform.position, target) <= stopDistance)
 				return NodeStatus.Success;
-			transform.position = Vector3.MoveTowards(transform.position, target, info.moveSpeed * Time.deltaTime);
+			transform.position = Vector3.MoveTowards(transform.position, target, StepLength);
 			return NodeStatus.Running;
+		}
+
+		/// <summary>
+		/// How far the mob may travel this frame, whoever moves it.
+		/// </summary>
+		private float StepLength => info.moveSpeed * Time.deltaTime;
+
+		/// <summary>
+		/// The rider's walking input turned along the player's facing: forward for move.y, sideways for move.x.
+		/// </summary>
+		private Vector3 RiderDirection()
+		{
+			var rider = WorldSupervisor.instance.GetPlayerScript();
+			var move = rider.inputReader.move;
+			return rider.transform.forward * move.y + rider.transform.right * move.x;
 		}
 
 		/// <summary>
